The how-to turn of the selected tournament button goes wrong when presses come quickly or the row moves. Closing the how-to panel before the button has finished turning leaves it stuck edge-on. Moving to a neighbour while the panel is open spoils the turn of the button just left, and can also disturb the new one. Pressing how-to just after an arrow acts on the previous tournament. We want every turn to end in the right position on the right button, and how-to presses to have no effect until the new selection is in place.

The opening and closing halves of ToggleHowToPlay each set only one end of the rotation tween. Opening writes to.y = -90 and trusts that from.y is already 0; closing writes from.y = -90 and trusts that to.y is already 0. What makes that trust hold is ResetRotation, the one-shot callback that zeroes both ends and the delay when a turn finishes. So the code is right only if each turn finishes before the next one starts, and only if the callback cleans the button that actually turned.

The first assumption breaks on a quick second press. Say the button has turned to about -40 when the panel is closed. Opening has left to.y at -90 and ResetRotation has not run, so closing sets from.y to -90 and the tween runs from -90 to -90. ResetToBeginning throws the button to -90 and it stays there. When that empty turn ends, the callback zeroes the tween's fields, but it does not touch the transform, so the panel is closed and the button is still edge-on.

The second assumption breaks when the row moves. ResetRotation writes to _middleButton, which BuildTournamentButtons points at a new object after a 0.1 second wait. A closing turn has a 0.2 second delay before it even begins, so if an arrow press closes the panel, as it probably does, the field has already moved on by the time the turn finishes. The callback then cleans the new middle button, and the one that turned keeps its old values.

With index 1, positiveIndex is 0 and tournament 3 is in the middle. I open the panel, let the turn finish, and step right. Button 3 gets from.y = -90, to.y = 0 and delay 0.2, then _middleButton becomes button 4 and the callback zeroes that one. If I step back to 3 and open again, to.y becomes -90 while from.y is still -90, so the button snaps edge-on with no turn. If I open on 4 while 3 is still turning back, the late callback wipes 4's ends in the middle of its own turn.

There is a third gap in the same place. During the wait in BuildTournamentButtons the selection has moved but _middleButton has not. A how-to press then turns the button that is leaving the middle. The how-to panel also builds its title and description keys from TournamentPanel._currentTournament, which is probably refreshed only in the build pass after the wait, so the panel can open with the text of the tournament before the move.

For the turns I want each one to state both of its ends itself. The simplest form would be fixed pairs, 0 to -90 for opening and -90 to 0 for closing. That cures the stuck button, but a press halfway through would still make it jump to the fixed start. Starting from the angle the button has now avoids the jump, and for an undisturbed turn it gives the same start as today: 0 when closed, -90 when open.

Reading that angle needs a little care, because localEulerAngles reports 0 to 360. A button at -90 reads as 270, and tweening from 270 to 0 would send it the long way round. Mathf.DeltaAngle(0f, 270f) gives -90, and a half-turned button at 320 gives -40. In the first example closing now runs from -40 to 0 after its 0.2 second delay, and the button ends flat. Both branches share this through TurnMiddleButton, so the two halves cannot drift apart again.

ResetRotation should clean the tween that called it, and UITweener.current is exactly that while onFinished runs. In the second example button 3's own fields are zeroed and button 4 is left alone. The method is public, so something else may call it directly; when no rotation tween is current it falls back to _middleButton, which is what it does today. I considered dropping the callback now that turns set both ends, but zeroing the delay and ends afterwards is still its stated job.

For the gap during the wait I use a flag, isMiddlePending, which goes up when a rebuild begins and comes down once the new middle button has been looked up. The how-to case checks it before toggling. Remembering the press and replaying it later would be possible, but it needs more state for a wait of a tenth of a second. Ignoring the press is predictable, and the user can simply press again.

OnEnable raises the flag too. It clears the old dynamic buttons at that point, so on a reopen _middleButton probably refers to something about to be destroyed, and on the very first opening there is nothing there at all. The field also starts as true for that reason. If the panel is disabled during a rebuild and the coroutine stops, the flag stays up, and the next OnEnable starts from the same state, so it cannot be left wrongly down.

I keep the flag on the how-to press alone. Putting it inside ToggleHowToPlay would also block closing, and a close asked for by another button should still go through. The badge delays stay at 0.2 for opening and 0 for closing, and the order of turn and panel calls is unchanged. The comments on the turns and on ResetRotation need new wording, since the turn no longer always plays from -90.

A test should pin the final angle rather than the fields alone: open, close before the turn ends, and expect the button at 0. A second should open on one tournament, step to the neighbour and back, open again and expect a start at 0 and an end at -90. A third should open on the neighbour while the first button is still turning back and expect -90 there. The last should press how-to during the wait and expect the panel to stay closed. The exact length of a turn still has to be checked in the prefab.

@@ -57,6 +57,12 @@
     TweenRotation _howToPlayBadge;
 
     /// <summary>
+    /// True from the start of a rebuild until _middleButton points at the new middle button; in
+    /// that time _middleButton still belongs to the row before the move, or to no row at all.
+    /// </summary>
+    bool isMiddlePending = true;
+
+    /// <summary>
     /// Both flags are set together by ToggleHowToPlay; willButtonClose decides whether HowToButton
     /// opens or closes the panel on the next press.
     /// </summary>
@@ -98,6 +104,10 @@
     index = TournamentManager.lastSelectedTournament;
     _forward = true;
 
+    // The old row is cleared here and the new one is built after a wait, so there is no middle
+    // button to turn until BuildTournamentButtons has found it.
+    isMiddlePending = true;
+
     InterfaceScript.DestroyDynamics("TournamentDynamic");
     InterfaceScript.PlayTweensInChildren(this.gameObject);
 
@@ -180,7 +190,11 @@
 
         case "HowToButton":
 
-          ToggleHowToPlay(!willButtonClose);
+          // Until the rebuild has found the new middle button, the turn would go to the button
+          // leaving the middle and the panel would open for the tournament before the move.
+          if(!isMiddlePending){
+            ToggleHowToPlay(!willButtonClose);
+          }
 
           break;
 
@@ -238,16 +252,14 @@
       }
 
       // Opening turns the middle button to -90 on y at once and delays the badge by 0.2s; closing
-      // plays the button back from -90 after a 0.2s delay with no badge delay, so the badge moves
-      // first.
+      // turns the button back to 0 after a 0.2s delay with no badge delay, so the badge moves
+      // first. Either turn starts from the angle the button has now, so a press made during the
+      // other turn reverses it.
       if(open){
 
         Debug.Log("-Open- is false", null);
-        _middleButton.delay = 0f;
-        _middleButton.to.y = -90f;
         _howToPlayBadge.delay = 0.2f;
-        _middleButton.ResetToBeginning();
-        _middleButton.PlayForward();
+        TurnMiddleButton(-90f, 0f);
         Scripts.interfaceScript.OpenPanel(new GameObject[]{ Scripts.interfaceScript._howToPlayPanel });
         isHowToOpen = true;
         willButtonClose = true;
@@ -255,11 +267,8 @@
       } else {
 
         Debug.Log("-Open- is true", null);
-        _middleButton.delay = 0.2f;
-        _middleButton.from.y = -90f;
         _howToPlayBadge.delay = 0f;
-        _middleButton.ResetToBeginning();
-        _middleButton.PlayForward();
+        TurnMiddleButton(0f, 0.2f);
         Scripts.interfaceScript.ClosePanel(new GameObject[]{ Scripts.interfaceScript._howToPlayPanel });
         isHowToOpen = false;
         willButtonClose = false;
@@ -287,6 +296,9 @@
       // the middle; index 0 gives 9, so the slots show 10, 1, 2 and 3 with 2 in the middle.
       positiveIndex = IndexModulo (index);
 
+      // The selection has moved on here, but _middleButton follows only after the wait below.
+      isMiddlePending = true;
+
       yield return new WaitForSeconds(0.1f);
 
       GameObject _clone;
@@ -318,6 +330,8 @@
       // Looked up after the loop because BuildButtons overwrote tournamentData for each clone;
       // this sets it back to the middle tournament and fills the play cost from its Fee.
       _middleButton = _parent.transform.FindChild(((positiveIndex + 2) % count + 1).ToString()).GetComponent<TweenRotation>();
+      // From here on HowToButton turns the new middle button.
+      isMiddlePending = false;
       tournamentData = Data.Shared["Tournaments"].d["Tournament" + _middleButton.gameObject.name].d;
 
       Debug.Log("Selected tournament  is: " + _middleButton.gameObject.name + " with challenge: " + tournamentData["Challenge"].s + " and gamemode: ", null);
@@ -537,14 +551,44 @@
       }
 
     /// <summary>
-    /// One-shot callback registered by ToggleHowToPlay; it zeroes rotation and delay so the middle
-    /// button's next tween starts plain.
+    /// One-shot callback registered by ToggleHowToPlay; it zeroes rotation and delay of the button
+    /// whose turn has just ended, so that button's next tween starts plain. If the row has moved
+    /// during the turn, that is no longer the middle button.
     /// </summary>
     public void ResetRotation()
     {
-      _middleButton.from.y = 0f;
-      _middleButton.to.y = 0f;
-      _middleButton.delay = 0f;
+
+      // UITweener.current is the tween whose onFinished fired; outside such a callback the middle
+      // button is meant.
+      TweenRotation _turned = UITweener.current as TweenRotation;
+
+      if(_turned == null){
+        _turned = _middleButton;
+      }
+
+      _turned.from.y = 0f;
+      _turned.to.y = 0f;
+      _turned.delay = 0f;
+
     }
 
+    /// <summary>
+    /// Turns the middle button on y from the angle it has now to _angle, after _delay seconds. Both
+    /// ends are set on every call, so nothing left over from an unfinished turn is used.
+    /// </summary>
+    void TurnMiddleButton(float _angle, float _delay)
+    {
+
+      // localEulerAngles runs from 0 to 360, so a button at -90 reads 270; DeltaAngle gives -90
+      // again and keeps the turn on the short way.
+      float _current = Mathf.DeltaAngle(0f, _middleButton.transform.localEulerAngles.y);
+
+      _middleButton.from.y = _current;
+      _middleButton.to.y = _angle;
+      _middleButton.delay = _delay;
+      _middleButton.ResetToBeginning();
+      _middleButton.PlayForward();
+
+    }
+
 } //end class
